The public screenWidth value, the screen's width in layout units, is worked out once in Setup and never again. After a resolution change, a rotation or a window resize it still describes the old screen, while the screen rect follows the new one. The value is also cut to a whole number although the field is a float, and Setup throws if the screen height is zero at that moment.

Keep screenWidth in step with the current screen size, with its fraction intact, and let a zero height leave the last value alone. Layout placed against the screen edge depends on it.

screenWidth expresses the width of the real screen in units where the screen height counts as LAYOUT_HEIGHT. Setup is where it gets its value, from LAYOUT_HEIGHT times Screen.width divided by Screen.height. Update has a branch for a changed screen size, and that branch records the new width and height and recomputes m_screenRect, but it does not touch screenWidth. After any size change the two disagree: the rect belongs to the new screen and screenWidth to the one that existed when Setup ran.

This is easy to reach. The game's start-up code calls Screen.SetResolution with LAYOUT_WIDTH and LAYOUT_HEIGHT, and Unity applies such a request at the end of the frame, not immediately. If Setup runs before the request has taken effect, it measures the earlier size and keeps it. I still have to check the order of those two calls, but the value should not depend on it.

The second fault is in the arithmetic. All three operands are integers, so the division truncates before the result is stored in a float. At 1920 by 1080 the present expression gives 1137, where the true value is about 1137.78. At 1366 by 768 it gives 1138 instead of about 1138.33. The loss is always under one unit, but it is an error at the right-hand edge, and a float field suggests that nobody wanted it. The same integer division throws when Screen.height is zero, and in Setup that happens after s_inst is assigned and before the Camera GUI3D initialisation, which leaves things half set up.

I want one place that does the calculation, called from both Setup and the size-change branch of Update. Repeating the expression in Update would be shorter, but then the rounding and the zero case would have to be right twice. Turning screenWidth into a property computed on each read would also cure the staleness. However, it is a public static field, so other code may assign it, and a computed property would break that. Keeping the field and refreshing it leaves its name, type and access as they are.

The helper takes the width and height as arguments. Update passes the m_ScreenWidth and m_ScreenHeight it has just stored, so screenWidth and m_screenRect come from the same numbers. I derive it from the raw screen size and not from the adjusted rect, because that is what Setup does today, and switching the source would change the meaning of the value. In the editor the branch is entered every frame, so the refresh happens every frame there too; it is one multiplication and one division.

Zero height needs care once the division is in floating point. It would no longer throw, but it would store infinity or NaN, which is worse because it spreads quietly into positions. So the helper returns early when the height is not positive and keeps the previous value. On a very first Setup that value is the initial 0, and the refresh in Update replaces it once a real size arrives. A zero width with a positive height still yields 0, as it does now.

As a worked case, take a start at 1280 by 720 followed by a switch to 1024 by 768. Today Setup stores 1137 and the value remains 1137 after the switch. With the refresh, Setup stores about 1137.78 and the next Update stores about 853.33. When the ratio divides evenly nothing moves: 1280 by 800 gives 1024 both ways.

Callers will notice that screenWidth can now carry a fraction and can change between frames. Any code that copies it once at start-up will still hold the old number, so its readers are worth checking. A test should pin down the fractional result at 1920 by 1080, the new value after a size change followed by Update, and the unchanged value when the height is zero, both in Setup and in Update.

@@ -45,6 +45,12 @@
 		private static cLayout s_inst;
 		#endregion
 
+	/// <summary>
+	/// The width of the real screen in layout units, where the screen height counts as
+	/// LAYOUT_HEIGHT. The value can have a fraction.
+	/// Setup sets it, and Update refreshes it when the screen size changes, so read it when it is
+	/// needed and do not keep a copy. It is 0 until a screen with a height has been measured.
+	/// </summary>
 	public static float screenWidth = 0 ;
 	// 毎フレーム起動
 	public override void Update()
@@ -54,13 +60,16 @@
 
 		checkAdditionalLayout();
 
-		// Recomputes only when the screen size changes. In the editor it recomputes every frame,
-		// so window resizes take effect at once.
+		// Recomputes screenWidth and the screen rect only when the screen size changes. In the
+		// editor it recomputes every frame, so window resizes take effect at once.
 		if(m_ScreenWidth != Screen.width || m_ScreenHeight != Screen.height
 		   ||Application.isEditor
 		) {
 			m_ScreenWidth	= Screen.width ;
 			m_ScreenHeight	= Screen.height ;
+
+			// Uses the same size as the rect below, so the two always describe one screen.
+			RefreshScreenWidth(m_ScreenWidth, m_ScreenHeight);
 
 			m_screenRect   = cMeasureFrame.AdjustToScreen( new Rect( 0 , 0 , m_ScreenWidth , m_ScreenHeight ) );
 
@@ -72,6 +81,22 @@
 
 	}
 
+	/// <summary>
+	/// Sets screenWidth from a screen size in pixels.
+	/// </summary>
+	/// <param name="width">screen width in pixels</param>
+	/// <param name="height">screen height in pixels</param>
+	private static void RefreshScreenWidth(int width, int height)
+	{
+		// There is no ratio without a height. The last good value stays until a real size arrives.
+		if(height <= 0) {
+			return;
+		}
+
+		// The float cast keeps the fraction. For example, 1920 x 1080 gives about 1137.78.
+		cLayout.screenWidth = (LAYOUT_HEIGHT * (float)width) / height;
+	}
+
 	private static void SetupCameraGUI3D(int ScreenHeight)
 	{
 	}
@@ -80,9 +105,9 @@
 	// Any previous instance is replaced.
 	s_inst = new cLayout();
 
-	// This is integer arithmetic and the result is truncated. For example, 640 * 1920 / 1080 gives
-	// 1137, not 1137.78. A zero Screen.height throws.
-	cLayout.screenWidth = (LAYOUT_HEIGHT * Screen.width) / Screen.height;
+	// Gives screenWidth a value before the first Update. Update refreshes it when the screen size
+	// changes later.
+	RefreshScreenWidth(Screen.width, Screen.height);
 
 		#region Initialize Camera GUI3D
 		// camera generate
